The attribute-mapping import is the most involved path in the form, yet its tests cover little of it. There is one two-attribute example file and one swap of a single attribute for another. No test checks that several mappings keep their file order in the query, or that a rule standing after the mapping rule survives a replacement. None checks that dropping an attribute shrinks the rule, or that a repeat import adds no claim descriptions. None checks that attribute mode stops at the partner and configuration checks. Wrong-kind loading is checked for one mismatch only. These gaps need covering.

The import form has three modes, and the attribute-mapping mode is the one that rewrites an existing piece of configuration instead of only appending to it. It finds the rule named "AD attribute mapping" among the relying party's issuance transform rules and either adds it or replaces it. The present tests exercise that in two ways. ImportAttributesMergesOneLdapRuleIntoTheRelyingParty puts an unnamed rule in front, imports the example file and checks for the single query ";department,mail;{0}". ImportAttributesReplacesAChangedRuleInPlace imports a "title" file and then a "company" file, and parses the rules back to two names.

The replacement test claims that the rule "was replaced where it stood". After the first import, however, the mapping rule is the last rule. So an implementation that deleted the old rule and appended a new one at the end would pass just as well. The test cannot tell an in-place replace from a remove-and-append, because nothing follows the rule. That is the clearest weakness. A rule written by hand after the mapping rule is exactly what an administrator might have, and losing its position, or losing the rule altogether, would go unnoticed.

The second gap is order and count. The only multi-attribute input is the example file, with two entries. The Attributes helper can only write one entry, so no test builds a longer file whose order it controls. I want a file with three entries, title, company and telephoneNumber. It should load with the label showing "3", and the import should produce exactly one mapping rule whose query is ";title,company,telephoneNumber;{0}". Under the present helper that input cannot even be written.

The third gap is shrinking. A change from title to company swaps one name for another. Going from title and company down to title alone shows that the old query text is truly replaced rather than merged. In that case the rule must end up as ";title;{0}" with no trace of company, and the status must say "Opdaterer Claim Rule: AD attribute mapping".

Fourth, the second identical import in the merge test checks that the rules are unchanged and that no rule line is logged. It says nothing about claim descriptions. The mapped claim types are added as claim descriptions on the first run, because the test asserts the department one exists. A repeat run that added duplicates would not be caught. Reading the claim description count just before the second click and comparing it afterwards pins that down, in the same way ImportClaimsAddsTheMissingClaimDescriptions pins its count at four.

Fifth, ImportChecksAFileThenThePartnerThenAdfsThenTheOU runs its checks in group mode only. Attribute mode writes to the same relying party through the partner URN, so it should probably stop on an empty URN with "Advarsel: Indtast en URN" and on unreadable configuration with "Advarsel: ADFS konfigurationen kan ikke læses: ". While the URN check fails the configuration is still intact. So I can assert that the rules equal what they were before, and that the title claim description was not created. That shows the check stops the run before any write. The group-mode test ends with an empty status after four stopped runs. The same empty status is a fair expectation after the two stopped attribute runs.

Sixth, the wrong-kind check in EachFileKindLoadsInItsModeAndAWrongKindShowsTheErrorBox covers attributes.xml in group mode only. I also want roles.xml in attribute mode and claims.xml in group mode to give the same "Fejl opstået: Filen kan ikke importeres." box and a disabled details group. A failed load right after another failed load cannot show the group being disabled. So before each mismatch I load a correct file and assert the group is enabled, which is the state the original test's wording implies for a good load. Messages is cleared per click, and LoadFile probably goes through a click as well. Otherwise the existing test, whose Assert.Single follows three earlier loads, could not hold. So a single message per failing load is the right expectation.

Now the means. The Attributes helper takes one name today. Turning its parameter into params string[] keeps every existing call, such as Attributes("title"), compiling and writing the same file. It also lets a test write any number of entries in a chosen order. Each entry keeps the pattern where the claim type is the prefix plus the property name. I pull the prefix into a constant so that a ClaimType(name) helper builds the matching Uri for GetClaimDescription. That way the helper and the assertions cannot drift apart. The doc comment has to change, because it speaks of "one entry".

Parsing rule names happens inline in the replacement test, with its "parsed flag is not checked" remark. Three more tests need the same parse, so I move it into a RuleNames helper, and a MappingStatement helper returns the issuance statement of the single rule named "AD attribute mapping". Single is stricter than indexing rules[1]. It fails if the mapping rule appears twice or not at all, and the ordered name assertion still fixes its position. The refactored replacement test keeps both original checks and gains one: the statement no longer contains ";title;".

For the rule after the mapping rule I considered reusing the unnamed-rule trick from the merge test. An unnamed rule has no name to assert on, though, so its position would be hard to pin. A named rule, "Pass through UPN", issuing a pass-through of http://contoso.example/claims/upn, can be asserted by name. The trust is edited the same way the merge test does it, through GetRelyingPartyTrustByIdentifier and SetRelyingPartyTrust, with the rule joined by two newlines after the trimmed existing text. After the second import the names must read "Pass through Windows account name", "AD attribute mapping", "Pass through UPN". I avoid asserting that the appended text survives byte for byte, since the writer may normalise whitespace. Checking for the upn claim type in the rules text is enough to show the rule is intact.

Take the both-sides scenario as an example. Under a remove-and-append implementation the names after the second import would be "Pass through Windows account name", "Pass through UPN", "AD attribute mapping". The new assertion fails on that, while the old replacement test would pass it. Under a true in-place replace, the mapping rule keeps the second slot and its statement carries ";company;". In the shrink case, the first import of title and company gives the query ";title,company;{0}", and the second gives ";title;{0}". A DoesNotContain on "company" against the mapping statement makes a merging implementation fail.

There are edge cases I am leaning on. The join test asserts that the three claim descriptions are absent before the import. That assumes the seeded configuration does not already carry those claim types. The seeded count of three, and the use of made-up contoso claim types elsewhere, make that likely, but it still has to be checked against the seed. I chose telephoneNumber instead of mail as the third attribute, so that it does not overlap with whatever claim type the example file maps mail to. Each test still starts from SeededAdfs.Reset, so the appended rule and the extra claim descriptions do not leak into other tests.

No production behaviour changes and no existing assertion is loosened. The merge test gains a count check, the replacement test gains a DoesNotContain, and the wrong-kind test gains enabled and disabled checks. Four new tests pin the join order, the replace-between-neighbours case, the shrink case and the stopping checks in attribute mode.

@@ -42,14 +42,27 @@
             SeededAdfs.Reset();
         }
 
-        /// <summary>
-        /// Writes a mapping file with one entry whose claim type ends in the property name; for
-        /// example, "title" maps to a claim type ending in /claims/title.
-        /// </summary>
-        private static string Attributes(string adPropertyName)
-        {
-            return FormDriver.WriteFile("<ArrayOfADPropertyMapping><ADPropertyMapping><ClaimType>http://contoso.example/claims/" + adPropertyName
-                + "</ClaimType><ADPropertyName>" + adPropertyName + "</ADPropertyName></ADPropertyMapping></ArrayOfADPropertyMapping>");
+        private const string ClaimPrefix = "http://contoso.example/claims/";
+
+        /// <summary>
+        /// Writes a mapping file with one entry per property name, in the order given, each with a
+        /// claim type ending in the property name; for example, "title" maps to a claim type
+        /// ending in /claims/title.
+        /// </summary>
+        private static string Attributes(params string[] adPropertyNames)
+        {
+            return FormDriver.WriteFile("<ArrayOfADPropertyMapping>"
+                + string.Concat(adPropertyNames.Select(name => "<ADPropertyMapping><ClaimType>" + ClaimPrefix + name
+                    + "</ClaimType><ADPropertyName>" + name + "</ADPropertyName></ADPropertyMapping>"))
+                + "</ArrayOfADPropertyMapping>");
+        }
+
+        /// <summary>
+        /// The claim type that Attributes writes for a property name.
+        /// </summary>
+        private static Uri ClaimType(string adPropertyName)
+        {
+            return new Uri(ClaimPrefix + adPropertyName);
         }
 
         /// <summary>
@@ -58,6 +71,25 @@
         private string TransformRules()
         {
             return PsAdfs2.GetRelyingPartyTrustByIdentifier("urn:federation:contoso", out error).IssuanceTransformRules;
+        }
+
+        /// <summary>
+        /// The names of the parsed transform rules, in order. The parsed flag is not checked.
+        /// </summary>
+        private string[] RuleNames()
+        {
+            bool parsed;
+            return PsAdfs2.ParseClaimRuleLanguageExt(TransformRules(), out parsed).Select(r => r.RuleName).ToArray();
+        }
+
+        /// <summary>
+        /// The issuance statement of the one rule the attribute import writes; fails if that rule
+        /// is missing or appears more than once.
+        /// </summary>
+        private string MappingStatement()
+        {
+            bool parsed;
+            return PsAdfs2.ParseClaimRuleLanguageExt(TransformRules(), out parsed).Single(r => r.RuleName == "AD attribute mapping").IssuanceStatement;
         }
 
         [Fact]
@@ -78,6 +110,20 @@
             driver.LoadFile("RadioGroupClaims", Path.Combine(Examples, "attributes.xml"));
             Assert.StartsWith("Fejl opstået: Filen kan ikke importeres.", Assert.Single(driver.Messages));
             Assert.False(driver.Control<GroupBox>("groupBoxDetails").Enabled);
+
+            // The other mismatches fail the same way. A correct file is loaded before each one, so
+            // the details group is enabled first and the failing load is what disables it.
+            driver.LoadFile("RadioCustomClaims", Path.Combine(Examples, "attributes.xml"));
+            Assert.True(driver.Control<GroupBox>("groupBoxDetails").Enabled);
+            driver.LoadFile("RadioCustomClaims", Path.Combine(Examples, "roles.xml"));
+            Assert.StartsWith("Fejl opstået: Filen kan ikke importeres.", Assert.Single(driver.Messages));
+            Assert.False(driver.Control<GroupBox>("groupBoxDetails").Enabled);
+
+            driver.LoadFile("RadioGroupClaims", Path.Combine(Examples, "roles.xml"));
+            Assert.True(driver.Control<GroupBox>("groupBoxDetails").Enabled);
+            driver.LoadFile("RadioGroupClaims", Path.Combine(Examples, "claims.xml"));
+            Assert.StartsWith("Fejl opstået: Filen kan ikke importeres.", Assert.Single(driver.Messages));
+            Assert.False(driver.Control<GroupBox>("groupBoxDetails").Enabled);
         }
 
         [Fact]
@@ -147,10 +193,13 @@
             Assert.Contains("query = \";department,mail;{0}\"", rules);
             Assert.NotNull(PsAdfs2.GetClaimDescription(new Uri("http://contoso.example/claims/department"), out error));
 
-            // A second identical import leaves the rules exactly the same and logs no rule line.
+            // A second identical import leaves the rules exactly the same, logs no rule line and
+            // adds no further claim descriptions.
+            int claims = PsAdfs2.GetClaimDescription(out error).Count;
             driver.Click("btnImport");
             Assert.DoesNotContain("Claim Rule: AD attribute mapping", driver.Status);
             Assert.Equal(rules, TransformRules());
+            Assert.Equal(claims, PsAdfs2.GetClaimDescription(out error).Count);
         }
 
         [Fact]
@@ -164,13 +213,73 @@
             driver.Click("btnImport");
 
             Assert.Contains("Opdaterer Claim Rule: AD attribute mapping", driver.Status);
-            bool parsed;
-            // Parsing shows exactly the seeded rule and the mapping rule, in that order, so the
-            // rule was replaced where it stood and now carries the new attribute. The parsed flag
-            // is not checked.
-            var rules = PsAdfs2.ParseClaimRuleLanguageExt(TransformRules(), out parsed);
-            Assert.Equal(new[] { "Pass through Windows account name", "AD attribute mapping" }, rules.Select(r => r.RuleName));
-            Assert.Contains(";company;", rules[1].IssuanceStatement);
+            // Parsing shows exactly the seeded rule and the mapping rule, in that order, and the
+            // mapping rule now carries the new attribute instead of the old one.
+            Assert.Equal(new[] { "Pass through Windows account name", "AD attribute mapping" }, RuleNames());
+            Assert.Contains(";company;", MappingStatement());
+            Assert.DoesNotContain(";title;", MappingStatement());
+        }
+
+        [Fact]
+        public void ImportAttributesJoinsEveryMappingInFileOrder()
+        {
+            // A file with three mappings loads as three, and the import writes one rule whose
+            // query lists the properties in the order of the file.
+            string[] names = { "title", "company", "telephoneNumber" };
+            foreach (string name in names)
+            {
+                Assert.Null(PsAdfs2.GetClaimDescription(ClaimType(name), out error));
+            }
+            driver.LoadFile("RadioCustomClaims", Attributes(names));
+            Assert.Equal("3", driver.Control<Label>("lblGroupCount").Text);
+            driver.Click("btnImport");
+
+            Assert.Equal(new[] { "Pass through Windows account name", "AD attribute mapping" }, RuleNames());
+            Assert.Contains("query = \";title,company,telephoneNumber;{0}\"", TransformRules());
+            foreach (string name in names)
+            {
+                Assert.NotNull(PsAdfs2.GetClaimDescription(ClaimType(name), out error));
+            }
+        }
+
+        [Fact]
+        public void ImportAttributesKeepsRulesOnBothSidesOfTheReplacedRule()
+        {
+            driver.LoadFile("RadioCustomClaims", Attributes("title"));
+            driver.Click("btnImport");
+
+            // A named rule is appended after the mapping rule, so a replacement that removed the
+            // old rule and appended a new one would change the order.
+            RelyingPartyTrust trust = PsAdfs2.GetRelyingPartyTrustByIdentifier("urn:federation:contoso", out error);
+            trust.IssuanceTransformRules = trust.IssuanceTransformRules.TrimEnd() + Environment.NewLine + Environment.NewLine
+                + "@RuleName = \"Pass through UPN\"" + Environment.NewLine
+                + "c:[Type == \"http://contoso.example/claims/upn\"] => issue(claim = c);";
+            PsAdfs2.SetRelyingPartyTrust(trust, out error);
+
+            driver.LoadFile("RadioCustomClaims", Attributes("company"));
+            driver.Click("btnImport");
+
+            Assert.Contains("Opdaterer Claim Rule: AD attribute mapping", driver.Status);
+            Assert.Equal(new[] { "Pass through Windows account name", "AD attribute mapping", "Pass through UPN" }, RuleNames());
+            Assert.Contains(";company;", MappingStatement());
+            Assert.Contains("http://contoso.example/claims/upn", TransformRules());
+        }
+
+        [Fact]
+        public void ImportAttributesShrinksTheRuleWhenAMappingIsDropped()
+        {
+            driver.LoadFile("RadioCustomClaims", Attributes("title", "company"));
+            driver.Click("btnImport");
+            Assert.Contains(";title,company;{0}", MappingStatement());
+
+            // The second file keeps only title, so the query loses company rather than keeping it.
+            driver.LoadFile("RadioCustomClaims", Attributes("title"));
+            driver.Click("btnImport");
+
+            Assert.Contains("Opdaterer Claim Rule: AD attribute mapping", driver.Status);
+            Assert.Equal(new[] { "Pass through Windows account name", "AD attribute mapping" }, RuleNames());
+            Assert.Contains(";title;{0}", MappingStatement());
+            Assert.DoesNotContain("company", MappingStatement());
         }
 
         [Fact]
@@ -223,6 +332,26 @@
         }
 
         [Fact]
+        public void ImportAttributesStopsAtThePartnerAndAdfsChecks()
+        {
+            // Attribute mode writes to the same relying party, so it stops on the same checks.
+            string before = TransformRules();
+            driver.LoadFile("RadioCustomClaims", Attributes("title"));
+            driver.Control<TextBox>("txtOutgoing").Text = "";
+            driver.Click("btnImport");
+            Assert.StartsWith("Advarsel: Indtast en URN", Assert.Single(driver.Messages));
+            // The configuration is still readable here, and nothing was written to it.
+            Assert.Equal(before, TransformRules());
+            Assert.Null(PsAdfs2.GetClaimDescription(ClaimType("title"), out error));
+
+            driver.Control<TextBox>("txtOutgoing").Text = "urn:federation:contoso";
+            File.WriteAllText(SeededAdfs.File, "not xml");
+            driver.Click("btnImport");
+            Assert.StartsWith("Advarsel: ADFS konfigurationen kan ikke læses: ", Assert.Single(driver.Messages));
+            Assert.Equal("", driver.Status);
+        }
+
+        [Fact]
         public void CloseAsksFirst()
         {
             // Answering No keeps the form open. Messages is cleared on each click, so the single
